The application menu shows the RecentItems list, but nothing happens when the user picks an entry. The menu stays open, the entry stays highlighted, and the application is never told which item was chosen. Picking the same entry again is not noticed at all. That makes the recent-items column decorative rather than usable.

When a user picks a recent item, the menu should close and the application should get a public RecentItemClick event that carries the chosen item. Picking the same entry a second time must raise the event again.

Today OnApplyTemplate finds the "RecentItemsPanel" ListBox and copies every entry of RecentItems into its Items. RecentItems_CollectionChanged rebuilds that list whenever the collection changes. Nothing subscribes to the ListBox itself. A click on an entry only changes the ListBox's own selection. The control never learns of it, raises nothing, and leaves the menu dropped down.

Say RecentItems holds "a.docx" and "b.docx" and the user clicks "b.docx". Under the present lines the ListBox selects index 1 and draws it highlighted, and the menu stays open. Clicking "b.docx" a second time changes no selection, so even a caller who found the ListBox and hooked it by hand would hear nothing. Under the new lines the first click clears the selection back to -1, closes the menu and raises RecentItemClick with Item "b.docx". After reopening, a second click on "b.docx" raises the event again.

I hook SelectionChanged on the ListBox rather than adding mouse handlers to each entry. The entries are arbitrary objects added straight to ListBox.Items, so SelectionChanged is the one signal that covers both mouse and keyboard choice. OnApplyTemplate already follows a detach-then-attach pattern for every template part. The new subscription follows it too. The handler is removed from the old panel before that panel is cleared and attached to the new panel as soon as it is found, so re-applying the template leaves one subscription. Because the detach comes before Clear, emptying the old list cannot report a choice. I extend the comment above that block to say so.

Selection must be reset, or a repeat pick is silent. Setting SelectedIndex to -1 inside the handler raises SelectionChanged again with nothing selected. The list rebuild in RecentItems_CollectionChanged, which calls Items.Clear, can do the same. The handler therefore returns early when the sender is not a ListBox or has no SelectedItem. It reads the chosen item before clearing the selection, so the value handed on is the one the user picked.

I close the menu by setting IsDroppedDown to false, the same path the outside-click handler uses. That setter acts only on a real change. It resets AppMenuActualHeight and runs the IsOpen setter, which closes every open drop-down on the ribbon. The event is raised after the menu has closed, so a handler that opens a dialog or a document does not sit behind the open popup.

The event gets its own EventArgs type with a read-only Item property, so handlers receive the chosen object directly and do not have to dig through the sender. I use EventHandler of that type plus a protected virtual OnRecentItemClick, which mirrors how OnPropertyChanged is written here: check for null, then invoke. Subclasses can override it. The event is public and users subscribe to it by name, so RecentItemClick is named in the task. Nothing existing changes for callers. RecentItems, the list's contents and the rebuild behaviour stay as they are.

One edge case is a template with no "RecentItemsPanel". Then nothing is hooked and nothing is raised, which matches today. Another is a RecentItems change while an entry is selected. The rebuild then clears the list, and the handler ignores the resulting empty selection. Items added by the initial copy in OnApplyTemplate are not selected, so hooking before the copy raises nothing.

A test should pin down four things. Selecting an entry raises RecentItemClick once, with that entry as Item. Afterwards the ListBox has SelectedIndex -1 and IsDroppedDown is false. Selecting the same entry again raises the event a second time. Changing RecentItems or re-applying the template raises nothing and leaves exactly one subscription.

@@ -180,9 +180,11 @@
 
 
 			// The old ListBox is emptied before its reference is dropped, so the same items are
-			// not left attached to it.
+			// not left attached to it. Its selection handler is detached first, so emptying it
+			// does not report a choice.
 			if (_recentItemsPanel != null)
 			{
+				_recentItemsPanel.SelectionChanged -= RecentItemsPanel_SelectionChanged;
 				_recentItemsPanel.Items.Clear();
 			}
 
@@ -190,6 +192,8 @@
 
 			if (_recentItemsPanel != null)
 			{
+				_recentItemsPanel.SelectionChanged += RecentItemsPanel_SelectionChanged;
+
 				// Reading RecentItems here creates the collection if needed, so items added before
 				// the template applied are copied in now.
 				_recentItemsPanel.Items.Clear();
@@ -505,6 +509,26 @@
 
 		#endregion // RecentItemsHeader
 
+		#region RecentItemClick
+
+		/// <summary>
+		/// Occurs when the user picks an entry from the <see cref="RecentItems"/> list.
+		/// </summary>
+		public event EventHandler<RecentItemClickEventArgs> RecentItemClick;
+
+		/// <summary>
+		/// Raises the <see cref="RecentItemClick"/> event.
+		/// </summary>
+		protected virtual void OnRecentItemClick(RecentItemClickEventArgs e)
+		{
+			if (this.RecentItemClick != null)
+			{
+				this.RecentItemClick(this, e);
+			}
+		}
+
+		#endregion // RecentItemClick
+
 		#region IsOpen
 
 		/// <summary>
@@ -841,6 +865,31 @@
 
 		#endregion // RecentItems_CollectionChanged
 
+		#region RecentItemsPanel_SelectionChanged
+
+		private void RecentItemsPanel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// Clearing the selection below raises this handler again with nothing selected, and
+			// so does rebuilding the list; neither counts as a choice.
+			ListBox panel = sender as ListBox;
+			if (panel == null || panel.SelectedItem == null)
+			{
+				return;
+			}
+
+			object item = panel.SelectedItem;
+
+			// The selection is cleared so the same entry can be chosen again next time.
+			panel.SelectedIndex = -1;
+
+			// The menu is closed before the event is raised, so a handler does not sit behind it.
+			this.IsDroppedDown = false;
+
+			this.OnRecentItemClick(new RecentItemClickEventArgs(item));
+		}
+
+		#endregion // RecentItemsPanel_SelectionChanged
+
 
 		#region ElementOutofPopup_MouseLeftButtonDown
 
@@ -910,4 +959,24 @@
 
 		#endregion INotifyPropertyChanged Members
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="XamRibbonApplicationMenu.RecentItemClick"/> event.
+	/// </summary>
+	public class RecentItemClickEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new <see cref="RecentItemClickEventArgs"/>
+		/// </summary>
+		/// <param name="item">The entry of RecentItems that was chosen.</param>
+		public RecentItemClickEventArgs(object item)
+		{
+			this.Item = item;
+		}
+
+		/// <summary>
+		/// Gets the entry of RecentItems that was chosen.
+		/// </summary>
+		public object Item { get; private set; }
+	}
 }
